The defective products list can be left out of date without the user knowing. If a charity RMA, vendor RMA, destroy or add dialog closes while the list is still loading, the refresh that should follow is dropped, so items already dealt with can stay on screen and new ones can be missing. A load that fails looks just like one that worked. The list should always end up reflecting the last completed dialog, progress should show for as long as any refresh is outstanding, and the user should be told when the list could not be loaded.

The screen loads its list on a background worker, once in the constructor and again after each of the four dialogs. Every one of those later reloads is guarded by a check that the worker is not busy. The guard is there for a good reason, since RunWorkerAsync throws when a load is already running. But it has no else branch: when the worker is busy, the request simply disappears.

That would be harmless if the load in progress were as good as a new one, and it is not. A load that started before the dialog closed has probably already read its rows by the time the dialog saves. When it completes, the handler binds that older list, refreshes the grid and hides the progress panel. Nothing afterwards asks for another load, so the stale rows stay until the user happens to go through another dialog or opens the screen again.

Take one sequence. The screen opens and the constructor starts the first load. The user opens the add dialog straight away, records a product and closes it while IsBusy is still true. Under the present lines the condition is false, no second load starts, and when the first one finishes the grid shows whatever that load read, quite possibly without the new product. With the change, the same click leaves the pending flag true, the completion handler sees it and starts a second load, and the grid ends on rows read after the dialog closed.

The second weakness is in the completion handler. A BackgroundWorker catches an exception from its work and hands it over in e.Error, and the present handler never looks at it. It reassigns the binding source from the view model and hides the panel exactly as after a good load. If a reload fails after a destroy, the user sees the panel logic finish normally and has no hint that the rows predate what was just done. That is the same fault from the user's side: a list that is out of date and does not say so.

I want a single place that decides what a reload request means, because the same guard and call now appear four times and each copy loses the request in the same way. A private ReloadDefectiveItems method takes over. If the worker is idle it starts a load; if the worker is busy it records that one more load is owed. The constructor can use it too, since on a fresh control the worker is idle and the result is the same: panel shown, load started.

A boolean is enough, and a counter or queue would be wrong. If two dialogs close during one long load, a single further load started after both of them reads the effect of both. So any number of requests during a load collapses into one follow-up, and requests that arrive during that follow-up set the flag again. The flag is cleared just before the worker starts, so a request can only be marked as served by a load that begins after it.

I considered cancelling the running load and starting afresh. Cancellation on a BackgroundWorker is cooperative, so the work itself would have to check for it, and the worker would stay busy until it did. Waiting in the click handler for the worker to go idle is worse, because it blocks the UI thread that the completion handler needs. Letting the running load finish and following it with another needs neither, and it keeps to one load at a time on the view model.

Starting the worker from inside its own completion handler is safe. BackgroundWorker resets its busy state before it raises RunWorkerCompleted, so IsBusy is false there and RunWorkerAsync does not throw. No locking is needed around the flag either: it is set from button clicks and read in the completion handler, and both run on the UI thread.

When a load succeeds but another is owed, I still bind its rows before starting the next one. They are at least as recent as what the grid holds, and on the first load the alternative is an empty grid for twice as long. The panel is left up in that case, so the user can tell the list is not final. Only the last load in the chain hides it.

For a failed load I leave the grid's current rows alone rather than rebinding whatever the view model holds at that moment. If another load is owed, I say nothing about the failure, because the follow-up is about to settle the question. If none is owed, the panel is hidden first and then a message box says the list could not be loaded and may be out of date, with the exception's own message beneath. For example, a second load that fails with "timeout" ends today with the panel hidden and no word; afterwards it ends with the panel hidden and a warning that carries that text.

The message box gets no explicit owner. The completion can arrive while one of the modal dialogs is open, since a modal dialog still pumps messages, and naming this control as owner would tie the box to a window sitting behind that dialog. Without an owner it attaches to the active window, which is the one the user is looking at.

One visible difference is intended: the progress panel now appears for reloads after dialogs as well, where today it is shown only when the control is built. Which dialog results cause a reload does not change. The charity and vendor paths still require OK, while destroy and add still reload whatever is returned. The main view builds this control with the parameterless constructor and subscribes to SendMessage, and both keep their shape. The header comment says a reload is started only when the worker is idle, which reads as though other requests are dropped, so it has to describe the follow-up load and the failure case too.

A test should hold the load open, request a reload twice, release it and check that exactly one more load runs, that the panel stays visible between the two, and that the rows from the second load are the ones bound at the end. A second case should make a load fail with nothing owed and check that the earlier rows remain and the warning appears. A third should fail the first load with a request pending and check that no warning is shown when the follow-up succeeds. The worker and the panel are components of this user control, so these are probably manual checks unless the loading is separated out later.

@@ -1,8 +1,10 @@
 /*
  * Loads the defective products of the current inventory group on a background worker, binds them
  * to the grid and reloads them after each RMA, destroy or add dialog. The view model is filled on
- * the worker thread and read only in the completion handler, which runs on the UI thread. Each
- * reload is started only when the worker is idle.
+ * the worker thread and read only in the completion handler, which runs on the UI thread. Only
+ * one load runs at a time: a reload asked for during a load is remembered and started as soon as
+ * that load completes, so the grid always ends up with rows read after the last dialog closed. A
+ * load that fails leaves the grid as it was and is reported to the user.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -28,12 +30,35 @@
         /// </summary>
         public event MainMessagePumpEvent SendMessage = delegate { };
         private ViewModels.ManageDefectiveViewModel _vm;
+        /// <summary>
+        /// True when a reload was asked for while a load was running. Used on the UI thread only.
+        /// </summary>
+        private bool _reloadPending;
         public ManageDefectiveProducts()
         {
             InitializeComponent();
             _vm = new ViewModels.ManageDefectiveViewModel();
+            ReloadDefectiveItems();
+        }
+
+        /// <summary>
+        /// Starts a load when the worker is idle. While a load is running the request is remembered
+        /// instead, and the completion handler starts one more load for it.
+        /// </summary>
+        private void ReloadDefectiveItems()
+        {
+            // The progress panel stays visible until the completion handler of the last load hides
+            // it.
             progressPanel1.Show();
-            // The progress panel shown above stays visible until the completion handler hides it.
+            if (bgwLoadData.IsBusy)
+            {
+                // The running load may have read its rows before the latest change was saved, so
+                // its result cannot stand in for this request.
+                _reloadPending = true;
+                return;
+            }
+            // Any request made up to now is served by the load that starts here.
+            _reloadPending = false;
             bgwLoadData.RunWorkerAsync();
         }
 
@@ -45,11 +70,34 @@
 
         private void bgwLoadData_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The binding source is reassigned after every load so the grid picks up the refreshed
-            // list.
-            bsDefectiveProducts.DataSource = _vm.DefectiveItems;
-            gvDefectiveItems.RefreshData();
+            if (e.Error == null)
+            {
+                // The binding source is reassigned after every successful load so the grid picks up
+                // the refreshed list. A failed load leaves the current rows in place.
+                bsDefectiveProducts.DataSource = _vm.DefectiveItems;
+                gvDefectiveItems.RefreshData();
+            }
+
+            if (_reloadPending)
+            {
+                // The worker is already idle here, so the next load can start at once. It also
+                // makes up for a failure of this one, which therefore needs no message.
+                ReloadDefectiveItems();
+                return;
+            }
+
             progressPanel1.Hide();
+            if (e.Error != null)
+            {
+                // No owner is given, so the message belongs to the active window, which may be a
+                // dialog opened during the load.
+                XtraMessageBox.Show(
+                    "The defective products could not be loaded. The list may be out of date."
+                        + Environment.NewLine + e.Error.Message,
+                    "Defective Products",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
         }
 
 
@@ -77,10 +125,7 @@
                 var result = createRMA.ShowDialog();
                 if (result == DialogResult.OK)
                 {
-                    // RunWorkerAsync throws while a load is running, so a click during a load
-                    // skips the reload.
-                    if (!bgwLoadData.IsBusy)
-                        bgwLoadData.RunWorkerAsync();
+                    ReloadDefectiveItems();
                 }
             }
         }
@@ -92,8 +137,7 @@
                 // The list is reloaded whatever the dialog returns, unlike the charity and vendor
                 // paths.
                 createRMA.ShowDialog();
-                if (!bgwLoadData.IsBusy)
-                    bgwLoadData.RunWorkerAsync();
+                ReloadDefectiveItems();
             }
         }
 
@@ -114,8 +158,7 @@
                             var res = createVendorRMA.ShowDialog();
                             if(res == DialogResult.OK)
                             {
-                                if (!bgwLoadData.IsBusy)
-                                    bgwLoadData.RunWorkerAsync();
+                                ReloadDefectiveItems();
                             }
                         }
                     }
@@ -128,8 +171,7 @@
             using(var addDefective = new AddDefectiveProduct())
             {
                 addDefective.ShowDialog();
-                if (!bgwLoadData.IsBusy)
-                    bgwLoadData.RunWorkerAsync();
+                ReloadDefectiveItems();
             }
         }
 
